Achievement data problems are hard to diagnose from the logs. A second construction of the achievement data logs an error that names PlayerMissionData instead of this class. Point and status messages with a group other than killer, survivor or common are dropped without any trace. The log should name the right class and say which message and group were ignored, so mismatches with the server are visible. Behaviour should otherwise stay the same.

The constructor checks whether `singleton` is already set and then calls `Logger.Error("PlayerMissionData is a singleton")`. That text names another class. Anyone reading the log would look in the mission data code rather than here. The constructor also goes on to replace `singleton` with the new instance, and the message does not say so. A repeat construction is the one case where earlier point totals and `doneList` entries silently stop being used, so the message should name this class and state that the existing instance is replaced. Driver constructs this class once, so in normal runs the message never appears and no caller depends on its wording.

The three handlers for `toc_player_achievement_point`, `toc_player_achievement_point_status` and `toc_player_achievement_point_status_changed` each check `group_id` against 1, 2 and 3 and have no final branch. A message for any other group leaves all fields unchanged and says nothing. In the two status handlers, `GameDispatcher.Dispatch("ui_achievement_point_statuses")` still fires afterwards, so listeners re-read lists that did not change. If the server ever adds or renumbers a group, the achievement panel would just show stale or missing rewards, and nothing would point to the cause.

I give each handler a closing else branch that calls `Logger.Error` with the message name, the offending `group_id` and what is being thrown away. For the point message that is the point value. For the status messages it is the number of statuses, taken as 0 when `data.list` is null so that building the message cannot throw. I considered folding the two status handlers into one shared helper, since their bodies are identical. That would reshape code for a change that is only about reporting, so each handler gets its own branch with its own message name. I also leave the dispatch where it is, unconditional, because listeners may rely on it firing after every status message. The comment saying an unknown group_id changes nothing is updated to say the message is also logged. `HasGetReward` and `AchievementPointStatus` keep reading the common list for any unknown type, since that is lookup behaviour and not message handling.

For example, a `toc_player_achievement_point` with group_id 4 and point 7 currently leaves all three totals as they were and logs nothing. Afterwards the totals still stay the same, and the log shows "toc_player_achievement_point: unknown group_id 4, point 7 ignored". A status message with group_id 0 and three entries today dispatches with no trace. Afterwards it logs "toc_player_achievement_point_status: unknown group_id 0, 3 statuses ignored" and still dispatches.

A test should send a point message for group 4 and assert that `achievementPointKiller`, `achievementPointSurvivor` and `achievementPointCommon` are unchanged. It should also send a status message for an unknown group with a null list and check that nothing throws and that the existing lists are untouched. Groups 1, 2 and 3 keep their exact current behaviour.

@@ -30,7 +30,7 @@
         // later handlers and lookups use the newest one.
         if (singleton != null)
         {
-            Logger.Error("PlayerMissionData is a singleton");
+            Logger.Error("AchievementDataMananger is a singleton; replacing the existing instance");
         }
         singleton = this;
         Init();
@@ -53,7 +53,7 @@
 
     static void HandleProto(toc_player_achievement_point data)
     {
-        // A group_id other than 1, 2 or 3 changes nothing.
+        // A group_id other than 1, 2 or 3 changes nothing; it is logged so server mismatches show up.
         if (data.group_id == 1)
         {
             singleton.achievementPointKiller = (int)data.point;
@@ -65,6 +65,10 @@
         else if (data.group_id == 3)
         {
             singleton.achievementPointCommon = (int)data.point;
+        }
+        else
+        {
+            Logger.Error("toc_player_achievement_point: unknown group_id " + data.group_id + ", point " + data.point + " ignored");
         }
     }
 
@@ -83,6 +87,10 @@
         {
             singleton.commonAchievementPointStatuses = data.list;
         }
+        else
+        {
+            Logger.Error("toc_player_achievement_point_status: unknown group_id " + data.group_id + ", " + (data.list == null ? 0 : data.list.Length) + " statuses ignored");
+        }
 
         GameDispatcher.Dispatch("ui_achievement_point_statuses");
     }
@@ -100,6 +108,10 @@
         else if (data.group_id == 3)
         {
             singleton.commonAchievementPointStatuses = data.list;
+        }
+        else
+        {
+            Logger.Error("toc_player_achievement_point_status_changed: unknown group_id " + data.group_id + ", " + (data.list == null ? 0 : data.list.Length) + " statuses ignored");
         }
 
         GameDispatcher.Dispatch("ui_achievement_point_statuses");
